The text in the series list updater factory is hard to read, both in the source and when it fails. An unsupported filter type ends with a message saying the value "has extra field", which tells the reader nothing about the real problem. The message should say plainly that the series filter type is not supported and still name the value. The three filter cases also lay out their constructor calls in three different ways, with some very long lines that hide which updater drives which. They should share one readable layout, with updaters, order and exception type unchanged.

The factory has one branch per filter type, and each branch is mostly constructor calls with three or four long arguments. What matters when reading them is the order of the arguments and whether a further updater comes last, because that last argument is what lets one updater drive a second one, as the header comment says. The present layout works against seeing that, and the one piece of text the factory produces at run time, the message of its exception, is no clearer.

The message is the part somebody other than a maintainer may meet. It interpolates seriesFilterType and appends "has extra field.", which sounds as if the value carried some surplus data. The actual situation is that the value matched none of the branches. If SeriesFilterType is an enum, as it probably is, an undefined value such as (SeriesFilterType)7 currently gives "7 has extra field.". A bare number followed by that phrase does not even say what the number belongs to. With the new wording the same input gives "The series filter type '7' is not supported.", which names the kind of value, the value itself and what is wrong with it.

The layout problem is one of inconsistency. The gearbox branch splits its local declaration over three lines with a double indent, the motor branch breaks after the opening parenthesis, and the frequency converter branch puts each whole statement on a single line of well over 150 characters. In that last branch the chained updater sits at the far right end, which is exactly the argument a reader needs to find. That branch also spells out the type of its local where the other two use var, and calls it updateGearboxesBasedOnMotor where they use the shorter freqConvListUpdater. I break after the parenthesis everywhere, put one argument on each line, and call the gearbox local gearboxListUpdater with var, so the name follows the same pattern.

I considered wrapping only the two overlong statements. That would be smaller, but the branches would still differ, and comparing them is the main way to check that each updater gets the right lists. Small helper methods for the repeated constructions are another option, since the frequency converter updater is built from the same arguments in two branches. I leave that alone: it would move the constructions away from the comments that explain the chaining, and the need here is readable text, not a different structure. Named arguments would make the calls clearer still, but they would tie this code to constructor parameter names I would have to check first.

None of the layout work alters behaviour. Each constructor gets the same arguments in the same order. For FilterByGearboxSeries the result is still one motor updater holding the frequency converter updater. For FilterByMotorSeries it is still the gearbox updater followed by the frequency converter updater. For FilterByFreqConvSeries it is still a single motor updater that receives the gearbox updater last. Switching to var keeps the local's static type, since the initialiser is a constructor call of that same type.

The message is the only difference a caller can notice. The exception stays an InvalidOperationException and is still raised during enumeration, so a handler that catches by type is unaffected. Anything comparing the old wording would break; I think that is unlikely, but a search for the old phrase is still worth doing. The view model that creates the factory passes it straight to PossibleSolutionsController with no arguments, and that keeps working. The header comment already mentions the exception, so I extend it to say that the message names the unsupported value.

A test should enumerate the result for an undefined filter value, because calling Create alone throws nothing, and check that the exception type is the same and that the message contains the value. Pinning the full sentence would be brittle. For the three supported values it is enough to check the number, types and order of the returned updaters, which guards against a statement slipping while the calls are laid out again.

@@ -4,7 +4,7 @@
  * the method is an iterator, no updater is constructed and no exception is thrown until the caller
  * enumerates the result. Some updaters receive another updater as their last constructor argument,
  * so one returned updater can drive a second one. An unknown filter type ends enumeration with an
- * InvalidOperationException.
+ * InvalidOperationException whose message names the unsupported value.
  */
 using Shared.Axis.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -25,22 +25,30 @@
             {
                 // This updater is handed to the motor updater instead of being yielded, so the
                 // caller receives exactly one updater in this case.
-                var freqConvListUpdater =
-                    new UpdateFrequencyConvertersBasedOnMotorList(
-                        motorSeriesInformations, freqConverterSeriesInformations, combinationsMotorFreqConv);
+                var freqConvListUpdater = new UpdateFrequencyConvertersBasedOnMotorList(
+                    motorSeriesInformations,
+                    freqConverterSeriesInformations,
+                    combinationsMotorFreqConv);
 
                 yield return new UpdateMotorsBasedOnGearboxList(
-                    gearboxSeriesInformations, motorSeriesInformations, combinationsMotorGearbox, freqConvListUpdater);
+                    gearboxSeriesInformations,
+                    motorSeriesInformations,
+                    combinationsMotorGearbox,
+                    freqConvListUpdater);
             }
             else if (seriesFilterType == SeriesFilterType.FilterByMotorSeries)
             {
                 var freqConvListUpdater = new UpdateFrequencyConvertersBasedOnMotorList(
-                    motorSeriesInformations, freqConverterSeriesInformations, combinationsMotorFreqConv);
+                    motorSeriesInformations,
+                    freqConverterSeriesInformations,
+                    combinationsMotorFreqConv);
 
                 // The two updaters here are independent and are yielded in order: the gearbox list
                 // first, then the frequency converter list.
                 yield return new UpdateGearboxesBasedOnMotorList(
-                    gearboxSeriesInformations, motorSeriesInformations, combinationsMotorGearbox);
+                    gearboxSeriesInformations,
+                    motorSeriesInformations,
+                    combinationsMotorGearbox);
 
                 yield return freqConvListUpdater;
             }
@@ -48,13 +56,21 @@
             {
                 // Chained into the motor updater, so again exactly one updater is returned for
                 // this filter type.
-                UpdateGearboxesBasedOnMotorList updateGearboxesBasedOnMotor = new UpdateGearboxesBasedOnMotorList(gearboxSeriesInformations, motorSeriesInformations, combinationsMotorGearbox);
+                var gearboxListUpdater = new UpdateGearboxesBasedOnMotorList(
+                    gearboxSeriesInformations,
+                    motorSeriesInformations,
+                    combinationsMotorGearbox);
 
-                yield return new UpdateMotorsBasedOnFreqencyConverterList(motorSeriesInformations, freqConverterSeriesInformations, combinationsMotorFreqConv, updateGearboxesBasedOnMotor);
+                yield return new UpdateMotorsBasedOnFreqencyConverterList(
+                    motorSeriesInformations,
+                    freqConverterSeriesInformations,
+                    combinationsMotorFreqConv,
+                    gearboxListUpdater);
             }
             else
             {
-                throw new System.InvalidOperationException($"{seriesFilterType} has extra field.");
+                throw new System.InvalidOperationException(
+                    $"The series filter type '{seriesFilterType}' is not supported.");
             }
         }
     }
